The draw tests look closely at the first prize and barely at the ones after it. The later rounds of the full draw are checked only by caption. Restart, cancel and append-mode redraw are only exercised right after the first round. A mistake that hits only the second or last prize would pass unnoticed, for example a wrong winner count, missing Log rows, a stale cache or a restart that loses a finished item. The suite should check every round's bookkeeping, restarts after two rounds and after the last, and cancel and redraw on a later prize. The middle item's over/next answers should be pinned too.

Today the end-to-end test draws three rounds on one form. After the first round it inspects a lot: DidCount, the names on screen against the Luckyed rows, the single Results entry, the three Log rows and the cache file. The second and third rounds are only asserted by `Title.Caption` ("二等奖", then "一等奖"). After that the test counts six distinct Goal rows and checks that the schema is over. Nothing says the second round stored exactly two winners, that Results grew to two and then three entries, or that Log grew by one row per winner each time. A bug that, say, wrote the first item's count into every later item, or skipped the Log rows after round one, would still give six Goal rows only by luck, or not at all. I want each later round held to the same standard as the first.

The cause is simply that the test is built around the first item, and the rest of the file follows that pattern. The restart test reloads after one round and checks that the second item comes next. The cancel tests withdraw the batch of the first item. The over/next test looks only at "nothing drawn" and "last item current". The middle of the schema, which is where off-by-one and "latest batch" mistakes tend to live, is never the subject of a check.

For the full run I keep every existing assertion and hang more on the second and third rounds. Each round's item is kept in a local. I check its DidCount (2, then 1) and compare its `GetShowNames()` with `BLL_Luckyed` for its own caption. I check that `Results.Count` reaches 2 and then 3. The Log table count should go 3, 5, 6, following the rule the test already states for round one: one Log row per winner. After the six Goal rows I also check the shape of Results as a whole. Projecting `LuckyMans.Count` over it should give 3, 2, 1 in list order. That rests on Results being appended in drawing order, which the restart test's `Results[0].LuckyMans.Count == 3` already suggests. Finally, the cache read at the end should contain every one of the six winners, not just the first one as the earlier `Assert.Contains(shown[0], ...)` checks. The cache probably keeps the full result history. If it only kept the current item, that assumption has to be checked, but the append test's expectation that the cache holds the current names points the same way.

Several new tests need the cache file as a `Cache` object. The existing code repeats `JsonConvert.DeserializeObject<Cache>(File.ReadAllText(Path.Combine(Bin, "cache.tmp")))` inline. A small private helper next to `BLL_Luckyed` keeps the new tests readable. It has to be an instance method rather than static like `BLL_Luckyed`, because `Bin` comes from the test base and is only used from instance code here. I leave the existing inline reads alone, since nothing about them is wrong.

For restarts I add two cases. The first draws two rounds, asserts that `CacheIsOver` on the saved cache is still false, clears Results and calls `ReLoad`. Then two entries must come back with 3 and 2 winners, and a fresh form must draw "一等奖" with DidCount 1. After that the Goal table must still hold six distinct names and the schema must report over. With ten names the numbers are concrete. Before the restart there are five Goal rows, and after the resumed round there are six, all different. If ReLoad forgot the second item, the fresh form would draw "二等奖" again and the caption check would fail. If the resumed round ignored earlier winners, the distinct count would drop below six.

The second restart case draws all three rounds first. `CacheIsOver` must then be true, and after clearing and reloading, Results must read 3, 2, 1 again. A brand-new form must answer Space with only "所有项目已经完成抽奖。". The full-run test already shows that message on the same form. Asking it of a new form pins the behaviour that matters on a real restart after the draw has ended. I am fairly confident the form reads its state from the shared schema, because the existing restart test gets a fresh form to resume at the second item.

For cancellation I add a case that draws two rounds and then invokes `cancelToolStripMenuItem_Click` by reflection, as the file already does. The handler is described as withdrawing the batch just drawn, so only the second item should be affected. Its CancelCount must be 2 and it must not be over. `BLL_Luckyed("二等奖")` must be empty while `BLL_Luckyed("三等奖")` still has three names. Results must shrink to a single entry, and after ReLoad that single entry must carry 3 winners. The existing cancel test checks that Results is empty after cancelling the first item. This one checks that a later cancel does not touch the earlier item, which is the stronger property.

The append-mode case for a later prize mirrors the existing first-item test. First the 三等奖 winners and the latest 二等奖 batch are recorded. Then the test cancels, switches to append mode and redraws. `DrawRound` must return the same item rather than moving on to "一等奖". Append mode must end with CancelCount 0 and the schema not over. The Index slots must match the cancelled batch. The new names must intersect neither the cancelled names nor the first item's winners, and the first item's list must be unchanged. Results must be back at two entries. The log must contain "二等奖【old】--->【new】", using the same format and the same pairing of `old[0]` with `now[0]` that the existing test relies on. A further round must then go on to "一等奖", which proves append mode did not derail the item order. With ten names the arithmetic works out: three go to the first item and two are cancelled, which leaves five names eligible for the two redrawn places.

The over/next test sets the current item to the last one and flips both answers. I add the middle step first. With `LuckyItems[1]` current the schema must still be not over and still have a next item, and only then does the last item flip both. This pins that IsOver is about the last position and not about "some item has been drawn".

I considered a case for too few entrants on the second prize. The only message sample says "只有0个参与人员" with two names added, so I cannot predict the number text reliably. Since `prepare_goals` appears to prepare all items at once, I also cannot be sure whether the refusal comes on the first Space or the second. That case would rest on guesses, so I leave it out. I also leave the trial quota test and the printing test exactly as they are.

Edge cases I am watching: the Log count after three plain rounds is 6 only because there are no cancellations in that test. The new append test checks Log by content, not by count, because replacement entries add rows. The Goal distinct check in the resumed-restart test counts all Goal rows, which is right because nothing is cancelled there. In the cancel tests I read winners through `BLL_Luckyed`, which filters by Luckyed status, so cancelled rows do not leak into the comparisons.

I also extend the file's header comment so it says the tests now follow later items, and cancel, append and restart in the middle of the schema. Nothing outside this file changes, and no existing assertion is removed or loosened. Every new check only narrows what the program may do.

@@ -5,7 +5,9 @@
  * a LuckyDrawMainForm or calls BeginLucky and the item methods directly. The default scheme holds
  * three items with 3, 2 and 1 places, six winners in all, and several counts below rest on that.
  * SchemaManager.Instance and Global.CurSchema are shared state, so later asserts see what earlier
- * calls in the same test changed.
+ * calls in the same test changed. Besides the first round, the tests follow the later items too:
+ * results, logs and cache after each round, and cancel, append and restart in the middle of the
+ * schema.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,21 +44,37 @@
             // The cache file is rewritten after the round, so it already holds the first winner.
             Assert.Contains(shown[0], File.ReadAllText(Path.Combine(Bin, "cache.tmp")));
 
-            // Each further round moves to the next item in list order.
-            Assert.Equal("二等奖", DrawRound(form).Title.Caption);
-            Assert.Equal("一等奖", DrawRound(form).Title.Caption);
+            // Each further round moves to the next item in list order, stores exactly its own
+            // places and adds one Results entry and one Log row per winner.
+            LuckyItem second = DrawRound(form);
+            Assert.Equal("二等奖", second.Title.Caption);
+            Assert.Equal(2, second.DidCount);
+            Assert.Equal(second.GetShowNames().Select(g => g.ShowNumber).ToList(), BLL_Luckyed("二等奖"));
+            Assert.Equal(2, SchemaManager.Instance.Results.Count);
+            Assert.Equal(5, Rows("select * from Log").Count);
+
+            LuckyItem third = DrawRound(form);
+            Assert.Equal("一等奖", third.Title.Caption);
+            Assert.Equal(1, third.DidCount);
+            Assert.Equal(third.GetShowNames().Select(g => g.ShowNumber).ToList(), BLL_Luckyed("一等奖"));
+            Assert.Equal(3, SchemaManager.Instance.Results.Count);
+            Assert.Equal(6, Rows("select * from Log").Count);
 
             List<string> all = Rows("select ShowNumber from Goal").Select(h => (string)h["ShowNumber"]).ToList();
             // Three, two and one places give six Goal rows, and with repeats off no name may
             // appear twice.
             Assert.Equal(6, all.Count);
             Assert.Equal(6, all.Distinct().Count());
+            // Results holds one entry per item, in list order, each with that item's places.
+            Assert.Equal(new[] { 3, 2, 1 }, SchemaManager.Instance.Results.Select(r => r.LuckyMans.Count));
             // Once the last item is drawn the schema counts as over and the saved cache agrees, so
             // another Space only brings up the single all-done message.
             Assert.True(SchemaManager.Instance.IsOver());
             Assert.False(SchemaManager.Instance.HasNextLuckyItem());
             string cache = File.ReadAllText(Path.Combine(Bin, "cache.tmp"));
             Assert.True(SchemaManager.Instance.CacheIsOver(Newtonsoft.Json.JsonConvert.DeserializeObject<Cache>(cache)));
+            // The final cache holds every winner of every item, not only the latest round.
+            Assert.All(all, n => Assert.Contains(n, cache));
             Assert.Equal(new[] { "所有项目已经完成抽奖。" }, CloseDialogs(() => Space(form)));
         }
 
@@ -67,6 +85,14 @@
         private static List<string> BLL_Luckyed(string item)
         {
             return Obremex.LuckyDraw.BLL.Goal.query(item, Goal.get_list_status(GoalStatus.Luckyed), -1).Select(g => g.ShowNumber).ToList();
+        }
+
+        /// <summary>
+        /// Reads cache.tmp from the bin folder and turns it back into a Cache, as a restart would.
+        /// </summary>
+        private Cache ReadCache()
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Cache>(File.ReadAllText(Path.Combine(Bin, "cache.tmp")));
         }
 
         [Fact]
@@ -132,6 +158,48 @@
         }
 
         [Fact]
+        public void A_restart_after_two_rounds_resumes_at_the_last_prize()
+        {
+            AddNames(10);
+            LuckyDrawMainForm form = new LuckyDrawMainForm();
+            DrawRound(form);
+            DrawRound(form);
+            // Two of three items drawn is still not over, so a restart must carry on.
+            Assert.False(SchemaManager.Instance.CacheIsOver(ReadCache()));
+
+            SchemaManager.Instance.Results.Clear();
+            SchemaManager.Instance.ReLoad();
+            // Both finished items come back in list order with their own numbers of winners.
+            Assert.Equal(2, SchemaManager.Instance.Results.Count);
+            Assert.Equal(3, SchemaManager.Instance.Results[0].LuckyMans.Count);
+            Assert.Equal(2, SchemaManager.Instance.Results[1].LuckyMans.Count);
+
+            LuckyItem li = DrawRound(new LuckyDrawMainForm());
+            Assert.Equal("一等奖", li.Title.Caption);
+            Assert.Equal(1, li.DidCount);
+            // The resumed round draws nobody who already won before the restart.
+            Assert.Equal(6, Rows("select ShowNumber from Goal").Select(h => (string)h["ShowNumber"]).Distinct().Count());
+            Assert.True(SchemaManager.Instance.IsOver());
+        }
+
+        [Fact]
+        public void A_restart_after_the_last_round_finds_nothing_left_to_draw()
+        {
+            AddNames(10);
+            LuckyDrawMainForm form = new LuckyDrawMainForm();
+            DrawRound(form);
+            DrawRound(form);
+            DrawRound(form);
+            Assert.True(SchemaManager.Instance.CacheIsOver(ReadCache()));
+
+            SchemaManager.Instance.Results.Clear();
+            SchemaManager.Instance.ReLoad();
+            Assert.Equal(new[] { 3, 2, 1 }, SchemaManager.Instance.Results.Select(r => r.LuckyMans.Count));
+            // A fresh form after the restart offers no further round, only the all-done message.
+            Assert.Equal(new[] { "所有项目已经完成抽奖。" }, CloseDialogs(() => Space(new LuckyDrawMainForm())));
+        }
+
+        [Fact]
         public void Cancelled_winners_stay_out_of_the_results_after_a_restart()
         {
             AddNames(10);
@@ -145,6 +213,31 @@
             SchemaManager.Instance.ReLoad();
             // ReLoad does not bring back cancelled winners, so the results list stays empty.
             Assert.Empty(SchemaManager.Instance.Results);
+        }
+
+        [Fact]
+        public void Cancelling_a_later_prize_withdraws_only_its_own_batch()
+        {
+            AddNames(10);
+            LuckyDrawMainForm form = new LuckyDrawMainForm();
+            DrawRound(form);
+            LuckyItem li = DrawRound(form);
+            Assert.Equal("二等奖", li.Title.Caption);
+            Call(form, "cancelToolStripMenuItem_Click", null, null);
+
+            // Only the two places of the second item are open again; the first item keeps its
+            // three winners.
+            Assert.Equal(2, li.CancelCount);
+            Assert.False(li.IsOver);
+            Assert.Empty(BLL_Luckyed("二等奖"));
+            Assert.Equal(3, BLL_Luckyed("三等奖").Count);
+            Assert.Single(SchemaManager.Instance.Results);
+
+            SchemaManager.Instance.Results.Clear();
+            SchemaManager.Instance.ReLoad();
+            // After a restart only the first item comes back.
+            Assert.Single(SchemaManager.Instance.Results);
+            Assert.Equal(3, SchemaManager.Instance.Results[0].LuckyMans.Count);
         }
 
         [Fact]
@@ -189,6 +282,41 @@
         }
 
         [Fact]
+        public void Cancelled_places_of_a_later_prize_are_redrawn_in_append_mode()
+        {
+            AddNames(10);
+            LuckyDrawMainForm form = new LuckyDrawMainForm();
+            DrawRound(form);
+            List<string> first = BLL_Luckyed("三等奖");
+            LuckyItem li = DrawRound(form);
+            List<Goal> old = Obremex.LuckyDraw.BLL.Goal.query_lastest_batch(li.Number);
+
+            Call(form, "cancelToolStripMenuItem_Click", null, null);
+            Assert.Equal(2, li.CancelCount);
+            Call(form, "appendToolStripMenuItem_Click", null, null);
+            Assert.True(li.IsAppendMode);
+            // The redraw stays on the second item rather than moving on to the last one.
+            Assert.Same(li, DrawRound(form));
+
+            Assert.False(li.IsAppendMode);
+            Assert.Equal(0, li.CancelCount);
+            Assert.False(SchemaManager.Instance.IsOver());
+            List<Goal> now = Obremex.LuckyDraw.BLL.Goal.query(li.Number, Goal.get_list_status(GoalStatus.Luckyed), -1);
+            Assert.Equal(old.Select(g => g.Index), now.Select(g => g.Index));
+            // The new winners are neither the cancelled ones nor the first item's winners, and
+            // the first item is left exactly as it was.
+            Assert.Empty(now.Select(g => g.ShowNumber).Intersect(old.Select(g => g.ShowNumber)));
+            Assert.Empty(now.Select(g => g.ShowNumber).Intersect(first));
+            Assert.Equal(first, BLL_Luckyed("三等奖"));
+            Assert.Equal(2, SchemaManager.Instance.Results.Count);
+            List<string> logs = Rows("select Content from Log").Select(h => (string)h["Content"]).ToList();
+            Assert.Contains(string.Format("二等奖【{0}】--->【{1}】", old[0].ShowNumber, now[0].ShowNumber), logs);
+
+            // After the redraw the next round moves on to the last item as usual.
+            Assert.Equal("一等奖", DrawRound(form).Title.Caption);
+        }
+
+        [Fact]
         public void Winners_reach_the_printer_when_printing_is_on()
         {
             AddNames(10);
@@ -219,9 +347,12 @@
         [Fact]
         public void Over_and_next_follow_the_item_list()
         {
-            // With no item drawn yet, the schema is not over and has a next item; making the last
-            // item current flips both answers.
+            // With no item drawn yet, the schema is not over and has a next item; the middle item
+            // leaves both answers as they are, and only making the last item current flips them.
             SchemaManager.Instance.BeginLucky();
+            Assert.False(SchemaManager.Instance.IsOver());
+            Assert.True(SchemaManager.Instance.HasNextLuckyItem());
+            Global.CurSchema.CurrentLuckyItem = Global.CurSchema.LuckyItems[1];
             Assert.False(SchemaManager.Instance.IsOver());
             Assert.True(SchemaManager.Instance.HasNextLuckyItem());
             Global.CurSchema.CurrentLuckyItem = Global.CurSchema.LuckyItems[2];
